The upload progress view shows a bar and its info text, but nothing about time. On a long upload the user cannot tell whether it will finish in a minute or an hour. Below the bar, show how long the current task has run and, once at least a second has passed and some progress exists, roughly how much time is left, in hours, minutes and seconds. Each new setup starts the count afresh, and reaching the maximum leaves the final duration on screen. With an empty range, show no time. Existing callers must not have to change.

Today InitialView hands taskInfo, maxValue and minValue to the bar and keeps none of them, and SetCurrentProgress hands over currentValue and currentProgressInfo in the same way. The view therefore knows neither the range nor the moment the work started. Nothing in these methods can say how fast the upload moves, although each progress value needed for that already passes through them.

The smallest useful step is to remember the range in InitialView, start a stopwatch there, and work out the timing on each SetCurrentProgress call. The text needs its own place. I could append it to currentProgressInfo, but that string belongs to the caller, and I would be changing what the bar receives and possibly making it too long for the space it has. A separate label leaves both calls to the bar exactly as they are, with the same arguments in the same order.

The estimate is plain proportion: elapsed seconds times what remains of the range, divided by what is done, both measured from minValue. Take InitialView with a maximum of 200 and a minimum of 0, then SetCurrentProgress with 50 thirty seconds later. The present lines only forward that to the bar. The new ones also show "Elapsed 0:00:30, about 0:01:30 left", because 30 times 150 divided by 50 is 90 seconds. If the value reaches 200 after 125 seconds, the label reads "Elapsed 0:02:05" with no remaining part. I read currentValue as an absolute position rather than an increment; its name and the range beside it say so, but the callers still have to be checked on that point.

Several inputs need care. A value at or below the minimum gives nothing to divide by, so only the elapsed part appears. In the first second the ratio is mostly noise, so the estimate waits until a full second has passed. If the range is empty, or progress arrives before any setup so that both stored bounds are still zero, the label stays blank. I widen the subtractions to long so that extreme bounds cannot wrap.

Formatting deserves a small helper instead of TimeSpan. A very slow start on a huge range can produce an estimate that TimeSpan.FromSeconds would reject with an exception, and a progress display must never bring down an upload. Dividing a long count of seconds into hours, minutes and seconds avoids that, and it also lets the hours run past 24 without a separate day field. Fractions of a second are simply cut off.

Threading is the risk I take most seriously. Upload progress is probably reported from a worker thread, and the bar may already marshal such calls internally; I have to assume that it might. If I set the label's text directly, a call that works today could start to fail with a cross-thread error. So the label is written through one method that checks InvokeRequired and posts itself to the UI thread when necessary. BeginInvoke is preferable to Invoke there, since the uploading thread should not wait for a label to repaint.

Reaching the maximum stops the stopwatch, so repeated final updates keep showing the same duration. Another InitialView resets and restarts it and clears the label, which suits several tasks shown one after the other. If a caller moved back below the maximum without a new setup, the elapsed figure would stay frozen; I accept that, as the task had already reported completion. The text also changes only when progress arrives or a new setup clears it. A timer ticking every second would be smoother, but it brings its own start, stop and disposal rules, and I do not think the first version needs it.

For layout, the bar sits at 213 and is 95 high, so it ends at 308. Placing the label at 314 puts it just beneath, well inside the 535 height of the control. A standard System.Windows.Forms.Label with AutoSize is enough and keeps its place at the left edge. The header comment describes the control as hosting the bar and forwarding to it, so it should mention the time display as well.

A test should pin down that the bar still gets its arguments unchanged, that an empty range leaves the label blank, that no estimate appears at the minimum or in the first second, and that the maximum shows only the elapsed time. It is also worth calling SetCurrentProgress from a worker thread once the control's handle exists, and checking that a second InitialView clears the text.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that hosts one progress bar and passes its setup and progress updates
- * straight through to it, while holding a presenter reference that is assigned from outside.
+ * straight through to it, shows the elapsed and estimated remaining time below it, and holds a
+ * presenter reference that is assigned from outside.
  */
 using Renrafen.Tool.ComModule.Upload.IView;
 using Renrafen.Tool.ComModule.Upload.IPresenter;
@@ -12,6 +13,10 @@
     {
         private System.ComponentModel.IContainer components;
         private Renrafen.ToolBox.Controls.RenrafenProgressBar renrafenProgressBar;
+        private System.Windows.Forms.Label timeInfoLabel;
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+        private int maxValue;
+        private int minValue;
 
         public ProgressBarView()
         {
@@ -24,11 +29,60 @@
         public void InitialView(string taskInfo,int maxValue,int minValue)
         {
             this.renrafenProgressBar.Initial(taskInfo, maxValue, minValue);
+            this.maxValue = maxValue;
+            this.minValue = minValue;
+            this.stopwatch.Reset();
+            this.stopwatch.Start();
+            this.ShowTimeInfo(string.Empty);
         }
 
         public void SetCurrentProgress(int currentValue,string currentProgressInfo)
         {
             this.renrafenProgressBar.SetCurrentProgress(currentValue,currentProgressInfo);
+            this.ShowTimeInfo(this.BuildTimeInfo(currentValue));
+        }
+
+        /// <summary>
+        /// The estimate assumes a constant speed; the clock stops once the maximum is reached.
+        /// </summary>
+        private string BuildTimeInfo(int currentValue)
+        {
+            long total = (long)this.maxValue - this.minValue;
+            long done = (long)currentValue - this.minValue;
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+            if (done >= total)
+            {
+                this.stopwatch.Stop();
+            }
+            double elapsed = this.stopwatch.Elapsed.TotalSeconds;
+            string info = "Elapsed " + FormatDuration(elapsed);
+            if (done > 0 && done < total && elapsed >= 1)
+            {
+                info += ", about " + FormatDuration(elapsed * (total - done) / done) + " left";
+            }
+            return info;
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            long whole = (long)seconds;
+            return string.Format("{0}:{1:00}:{2:00}", whole / 3600, whole / 60 % 60, whole % 60);
+        }
+
+        /// <summary>
+        /// Progress may be reported from a worker thread, so the text is set on the UI thread.
+        /// </summary>
+        private void ShowTimeInfo(string timeInfo)
+        {
+            if (this.timeInfoLabel.InvokeRequired)
+            {
+                this.timeInfoLabel.BeginInvoke(new System.Action<string>(this.ShowTimeInfo), timeInfo);
+                return;
+            }
+            this.timeInfoLabel.Text = timeInfo;
         }
 
         public IProgressBarPresenter Presenter { get; set; }
@@ -52,6 +106,7 @@
         private void InitializeComponent()
         {
             this.renrafenProgressBar = new Renrafen.ToolBox.Controls.RenrafenProgressBar();
+            this.timeInfoLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // renrafenProgressBar
@@ -63,9 +118,17 @@
             this.renrafenProgressBar.Size = new System.Drawing.Size(950, 95);
             this.renrafenProgressBar.TabIndex = 0;
             // 
+            // timeInfoLabel
+            // 
+            this.timeInfoLabel.AutoSize = true;
+            this.timeInfoLabel.Location = new System.Drawing.Point(0, 314);
+            this.timeInfoLabel.Name = "timeInfoLabel";
+            this.timeInfoLabel.TabIndex = 1;
+            // 
             // ProgressBarView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.timeInfoLabel);
             this.Controls.Add(this.renrafenProgressBar);
             this.Name = "ProgressBarView";
             this.Size = new System.Drawing.Size(950, 535);
